Editing a long bools_array property in the property grid is slow. The drop-down list has no way to check or clear every row at once, so turning on all channels, or starting from none, means clicking each row in turn. Lists that allow several checked rows should offer keyboard shortcuts for this: Ctrl+A checks every row and Ctrl+D clears every row, and the result is returned as usual when the drop-down closes. StartOption and SecondInput lists, which keep exactly one row checked, should keep working as they do now and not respond to these shortcuts.

EditValue builds a CheckedListBox with one row per element of the incoming bools_array and sets each row's check state from tmp.get(ii). It then hands the list to _editorService.DropDownControl, which blocks until the user closes the drop-down. StartOption and SecondInput values get Lb_ItemCheck4OneSelect attached before that call. Every other type ends up in the else branch after the drop-down closes. That branch creates a fresh instance through Activator.CreateInstance and calls rtmp.set(i, true) for each index in CheckedIndices. So for a multi-select array, the return value is exactly the set of rows left checked. The only way to change that set today is one row at a time.

The property-grid callers use this editor for test configuration classes. These probably hold per-channel arrays where "all on" and "all off" are the common starting points. With a Prefix, rows are generated as prefix plus a two-digit index, so an array can easily have more rows than fit in the list. The list height comes from the GAIN enum count plus three, not from the row count, so checking everything also means scrolling.

I want a KeyDown handler on the list that reacts to Ctrl+A by checking every row and to Ctrl+D by clearing every row. I'll set e.Handled and e.SuppressKeyPress for those keys. Without that, the list box would also treat the letter as an incremental-search keystroke and move the selection. The bulk work goes into a small static helper that loops over lb.Items and calls SetItemChecked only where the state actually differs. That keeps the handler short and leaves untouched rows alone.

I considered adding "All" and "None" rows to the list itself, but that breaks the assumption that row ii maps to element ii. Both the CheckedIndices loop and the single-select comparison loop rely on that mapping. Buttons next to the list would mean replacing the control handed to DropDownControl with a panel. That is a bigger change to something the editor service positions and sizes. Keyboard shortcuts keep the list exactly as it is.

The handler is attached only in a new else branch next to the existing check for StartOption and SecondInput, so single-select lists never see it. That matters because Ctrl+A on such a list would fight Lb_ItemCheck4OneSelect. Each SetItemChecked(ii, true) raises ItemCheck, which unchecks the other rows, so only the last row would stay checked. Ctrl+D would leave none checked, and the code after the drop-down would then force row 0 back on. Neither result is what a user pressing "check all" expects. Like the single-selection handler, the key handler is attached after the initial SetItemChecked calls, so building the list is unaffected.

Take an example: an array with a Prefix of "CH" and eight rows, where only CH02 is checked on entry. Today, getting all eight checked takes seven clicks, and the else branch then returns a new instance with set(i, true) for i from 0 to 7. With the change, one Ctrl+A press checks rows 0 to 7 and the same branch returns a new instance with the same set calls. If the user instead presses Ctrl+D, CheckedIndices is empty and the returned instance has no set calls at all. It probably holds all false, since that is what a freshly created bools_array of that type starts with; this still has to be checked against the bools_array constructors. For a StartOption with row 1 checked, Ctrl+A does nothing new, and the returned value is whatever the clicks left, as before.

Nothing a caller passes changes meaning. The return paths, the rebuild of StartOption and SecondInput, and the fallback to row 0 stay as they are. Plain keys such as space still toggle the selected row as before. The only new behaviour is on the two Ctrl combinations in multi-select lists. I'll also extend the header comment at the top of the file so it mentions the shortcuts and the fact that they are left off the single-select lists.

A test would open the editor on a multi-select array, send Ctrl+A and confirm that every index comes back set, then do the same with Ctrl+D and confirm that none do. A second case sends Ctrl+A to a StartOption list and confirms the check states are unchanged. A third confirms that a row whose state already matches is not set again, so an already fully checked list stays fully checked after Ctrl+A.

@@ -4,6 +4,9 @@
  * which blocks until the drop-down closes. It then builds the return value from the final check
  * states. StartOption and SecondInput values get Lb_ItemCheck4OneSelect attached so that at most
  * one row is checked at a time, and they always come back with at least one checked row.
+ * Every other bools_array gets keyboard shortcuts instead: Ctrl+A checks every row and Ctrl+D
+ * clears every row. The single-select lists do not get them, since checking all would fight the
+ * one-row rule.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +69,11 @@
             if (value is MPStOthers_Gui.StartOption || value is MPStOthers_Gui.SecondInput)
             {
                 items.ItemCheck += Lb_ItemCheck4OneSelect;
+            }
+            else
+            {
+                // Multi-select arrays can check or clear every row at once from the keyboard.
+                items.KeyDown += Lb_KeyDown4AllRows;
             }
             // DropDownControl returns only after the user closes the drop-down, so every line
             // below reads the user's final choice.
@@ -151,6 +159,27 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks every row and Ctrl+D clears every row. The key press is suppressed so the
+        /// list box does not also treat the letter as a search keystroke and move the selection.
+        /// </summary>
+        private void Lb_KeyDown4AllRows(object sender, KeyEventArgs e)
+        {
+            var lb = (CheckedListBox)sender;
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllItemsChecked(lb, true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.D)
+            {
+                SetAllItemsChecked(lb, false);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// DropDown tells the property grid to show an arrow button that opens EditValue's list
         /// under the property.
         /// </summary>
@@ -163,5 +192,19 @@
         {
             CheckedListBox cbl = sender as CheckedListBox;
         }
+
+        /// <summary>
+        /// Sets every row to the given state, touching only rows whose state differs.
+        /// </summary>
+        private static void SetAllItemsChecked(CheckedListBox lb, bool isChecked)
+        {
+            for (int ii = 0; ii < lb.Items.Count; ++ii)
+            {
+                if (lb.GetItemChecked(ii) != isChecked)
+                {
+                    lb.SetItemChecked(ii, isChecked);
+                }
+            }
+        }
     }
 }
